The purchase plan confirmation list shows what is about to be bought, but no prices. Historical buy and sale prices can only be fetched one product at a time, so pricing a plan means two further queries for every product on it. We want one call that returns the pending plan together with each product's average historical buy price, its average sale price over the last 35 days, and the most recent first-purchase time behind that sale price. Products without price history must still be listed. The existing plan and price calls must keep returning what they return today.

get_buyplan returns eight columns for every plan line whose status is '默认': rid, spid, three descriptive fields, jixing, kucs and purch_quantity. None of them is a price. Someone confirming a purchase needs to know what the product has cost and what it sells for, and for that there are get_historybuyprice and get_historysaleprice, which each take a single spid and each run their own statement.

The cost of combining them falls on the caller. For a plan with 40 products the present methods need one query for the list and up to 80 more for the prices, and the caller then has to match the results by spid. The database already holds everything needed to do this in one statement, so the gap is only that no method here asks for it.

The hard part is not the join but the price rules. The buy price takes unit_price times arch_exchange_rate times 0.35 for rows whose erp_type is 'erp', multiplies by a factor from yangpbj, and counts only rows with is_rejected '否', a non-zero yingfkzfshje and the consignment unitype. The sale price has its own filter over stock, time limits and a 35-day window. A second copy of either would drift: one changed constant and the plan would show a different price from the single-product call for the same product.

So I write each rule once and let both kinds of query use it. The pending plan select and the two averaging expressions become constants. The two row selections become small private builders that receive only the part that differs, namely the condition on spid. The single-product methods pass an equality with the quoted value, and the plan query passes a membership test against the spids of the pending plan.

I considered looping over the rows of get_buyplan and calling the existing methods for each one, which needs almost no new SQL. That only moves the 80 extra queries from the caller into this class. I also considered adding the price columns to get_buyplan itself, but callers may bind its columns or depend on its speed, so it keeps its exact statement and the priced list is a separate method, get_buyplan_price.

The buy side of the existing method changes only in form. Take a product with one matching row: unit_price 100, arch_exchange_rate 2 and a yangpbj factor of 0.5. The present text computes 100 * 2 * 0.35 * 0.5, which is 35, and rounds the average with ExchangeRate_point. The new text computes the same v, now with spid beside it in the derived table, and the outer select still returns a single unnamed column. If nothing matches, the average without a group by still yields one row holding NULL.

The sale side needs a closer look because I fold five date ranges into one. The present condition joins with or the ranges from 35 to 28 days ago, 28 to 21, 21 to 14, 14 to 7, and 7 days ago to now. Each starts with >= exactly where the previous one ends with <, so there is neither gap nor overlap. A firpurch_time exactly 28 days old falls in the second range today and inside the single range afterwards; one exactly at the present moment is excluded by both. Repeating five branches in a shared rule would suggest weekly buckets that the query never produces.

The summary sale price differs from the single-product result, and that is intended. get_historysaleprice returns up to five rows, split by supplier, invoice type and exact firpurch_time, and it keeps doing so. The plan needs one figure per product, so it averages all qualifying stock rows with the same rounding. With sale prices 12.30 and 12.382 at two different times, the detail call gives 12.31 and 12.39 on separate rows. The plan averages them to 12.341, adds 0.005 and rounds to 12.35.

A lone average hides how fresh it is, so I also return the latest firpurch_time among the same rows as last_firpurch_time. A price based only on stock from 30 days ago is weaker evidence than one from yesterday, and the person confirming the plan can then judge. It comes from the same grouped query, so it costs no further scan.

Row counts must not change. The plan is an inner join on spid, so a product with several pur_plan rows already appears several times. Both price subqueries are grouped by spid before they are joined, so each contributes at most one row per product. A product with two pur_plan rows therefore gives two rows from get_buyplan and two from the priced list, both carrying 35 and 12.35. The left joins keep a product with no history, with NULL in the three added columns.

NULL and zero mean different things here. A product with no qualifying rows gets a NULL buyprice. A product whose rows all have a non-'erp' type gets 0, because the factor in the second case expression is 0 for them and they still enter the average. That is how the single-product call behaves as well, and I keep it: changing the meaning of the price while adding a list would leave the two calls disagreeing.

One consequence of working on a set deserves care. The factor from yangpbj is a scalar subquery, so a unitid with two rows there makes the statement fail. Today that breaks the price of the affected product; in the combined query it would break the whole list. Limiting the rows to spids in the pending plan keeps unrelated products from causing this. Presumably yangpbj holds one row per unitid, but that still has to be checked against the table, as does that spid has compatible types in the plan and warehouse tables.

The spid value keeps its handling in both single-product methods: null becomes an empty string and single quotes are doubled, so a'b still reaches the statement as 'a''b'. The plan query takes no input from the caller. Because the condition now comes last in each selection, the order of the and terms differs from before, which does not alter which rows qualify. The opening comment on how statements are built also needs to mention the shared parts.

Tests against a small seeded database should pin down the agreement first: for a product in the plan, buyprice equals what get_historybuyprice returns. Then come the plan with a duplicated pur_plan row, the product without history that shows NULLs, and a product with only non-'erp' rows that shows 0. For the date window, rows slightly inside and slightly outside 35 days, plus one about 28 days old, show that folding the ranges loses nothing. Finally, get_buyplan should still return exactly its eight columns.

@@ -2,7 +2,9 @@
  * Runs one SQL statement per call through the static DbHelperSQL helper and returns the first
  * result table, or for addvalue whatever ExecuteSql returns. No instance state exists and each
  * method builds its statement text anew, so the helper's connection string is the only setting the
- * methods share. Each query method reads Tables[0] without a check, so it assumes Query returns a
+ * methods share. The pending plan and the price rules are written once and used both by the
+ * single queries and by the priced plan, so their figures follow the same rules.
+ * Each query method reads Tables[0] without a check, so it assumes Query returns a
  * DataSet that holds at least one table.
  */
 using System;
@@ -13,6 +15,17 @@
 {
    public class zzq_tmp
     {
+        // This is an inner join on spid, so a spid with several pur_plan rows is returned once
+        // per matching row.
+        private const string PendingPlanSql = @"select rid, sp.spid, spnm, spmch, spgg, jixing, kucs, purch_quantity
+                            from DD_PUR_PLAN sp join pur_plan pp
+                            on sp.spid=pp.spid where status ='默认'";
+
+        private const string BuyPriceAverage = "round(avg(v),ExchangeRate_point())";
+
+        // Adding 0.005 before rounding to two places pushes the average up, so 12.341 becomes 12.35.
+        private const string SalePriceAverage = "round(avg(saleprice)+0.005,2)";
+
         /// <summary>
         /// 获取当前登录公司的业务往来单位
         /// </summary>
@@ -98,18 +111,46 @@
         }
 
         /// <summary>
+        /// Selects the rows that count towards the buy price, as columns spid and v.
+        /// spidCondition is the SQL that follows spid, such as ='12' or in (select ...).
+        /// </summary>
+        private static string BuyPriceRows(string spidCondition)
+        {
+            // Only rows where erp_type is 'erp' in both CASE expressions get a non-zero v, equal
+            // to unit_price*arch_exchange_rate*0.35 times hkbjbl/1000. Other rows multiply by 0
+            // but still count in the average. For example, price 100, rate 2 and a factor of 0.5
+            // give 35.
+            return @"select spid, (case erp_type when 'erp' then unit_price * arch_exchange_rate*0.35 else unit_price end) *
+                            (select  case erp_type when 'erp' then hkbjbl/1000 else 0 end from yangpbj where unitid=f.unitid) v
+                            from fact_shangp_delv_warehouse f where is_rejected='否' and yingfkzfshje!=0
+                            and unitype='寄售供应商' and spid " + spidCondition;
+        }
+
+        /// <summary>
+        /// The from and where clauses for stock that counts towards the sale price, limited to
+        /// firpurch_time from 35 days ago up to now. spidCondition is used as in BuyPriceRows.
+        /// </summary>
+        private static string SaleStockFrom(string spidCondition)
+        {
+            // When a spbh has no timelimit row, isnull compares first_stockin_time against the
+            // current time.
+            return " from fact_shangp_delv_warehouse f where spbh in "+
+            "(select spbh from datacollect_shangp_yewcl where spbh"+
+            " not in (select spbh from bg_app_order_detail where prodsid!=0) "+
+            "and first_stockin_time > (select isnull(max(expired_time),getdate()) from "+
+            "purch_jx_purch_timelimit where spbh=f.spbh)) and is_rejected ='否' "+
+            "and firpurch_time >= getdate()-35 and firpurch_time < getdate() "+
+            "and salestatus = '销售库存' and spid " + spidCondition;
+        }
+
+        /// <summary>
         /// 获得采购价
         /// </summary>
         public DataTable get_historybuyprice(string spid)
         {
-            // Only rows where erp_type is 'erp' in both CASE expressions get a non-zero v, equal
-            // to unit_price*arch_exchange_rate*0.35 times hkbjbl/1000. Other rows multiply by 0
-            // but still count in the average. For example, price 100, rate 2 and a factor of 0.5
-            // give 35. When no rows match, the result is one row holding NULL.
-            string sql = @"select round(avg(v),ExchangeRate_point()) from (select (case erp_type when 'erp' then unit_price * arch_exchange_rate*0.35 else unit_price end) * 
-                            (select  case erp_type when 'erp' then hkbjbl/1000 else 0 end from yangpbj where unitid=f.unitid) v
-                            from fact_shangp_delv_warehouse f where is_rejected='否' and spid='" + (spid ?? "").Replace("'", "''") + @"'
-                            and yingfkzfshje!=0 and unitype='寄售供应商') t";
+            // When no rows match, the result is one row holding NULL.
+            string sql = "select " + BuyPriceAverage + " from (" +
+                BuyPriceRows("='" + (spid ?? "").Replace("'", "''") + "'") + ") t";
             return DbHelperSQL.Query(sql).Tables[0];
         }
 
@@ -118,25 +159,12 @@
         /// </summary>
         public DataTable get_historysaleprice(string spid)
         {
-            // The five adjacent ranges together cover firpurch_time from 35 days ago up to now.
-            // Adding 0.005 before rounding to two places pushes the average up, so 12.341 becomes
-            // 12.35. When a spbh has no timelimit row, isnull compares first_stockin_time against
-            // the current time.
             string sql =
-            "select top 5 spid,unitid, round(avg(saleprice)+0.005,2) saleprice,bufenrksj1w,"+
+            "select top 5 spid,unitid, " + SalePriceAverage + " saleprice,bufenrksj1w,"+
             "(case unitype when '寄售供应商' then '寄售' when '购销供应商' then '买断' end)"+
             "unitype, (case sfkp when '否' then '免增' when '是' then '普通' end) sfkp,"+
-            "max(bufenrksj1w) bufenrksj from fact_shangp_delv_warehouse f where spbh in "+        
-            "(select spbh from datacollect_shangp_yewcl where spbh"+
-            " not in (select spbh from bg_app_order_detail where prodsid!=0) "+
-            "and first_stockin_time > (select isnull(max(expired_time),getdate()) from "+
-            "purch_jx_purch_timelimit where spbh=f.spbh)) and is_rejected ='否' and "+
-            "((firpurch_time >= getdate()-35 and firpurch_time < getdate()-28) or "+
-            "(firpurch_time >= getdate()-28 and firpurch_time < getdate()-21) or "+
-            "(firpurch_time >= getdate()-21 and firpurch_time < getdate()-14) or "+
-            "(firpurch_time >= getdate()-14 and firpurch_time < getdate()-7) or "+
-            "(firpurch_time >= getdate()-7 and firpurch_time < getdate())) "+
-            "and spid = '" + (spid ?? "").Replace("'", "''") + "' and salestatus = '销售库存' group by spid,arch_exchange_rate,unitid,bufenrksj1w,firpurch_time,sfkp,unitype order by firpurch_time desc";
+            "max(bufenrksj1w) bufenrksj" + SaleStockFrom("= '" + (spid ?? "").Replace("'", "''") + "'") +
+            " group by spid,arch_exchange_rate,unitid,bufenrksj1w,firpurch_time,sfkp,unitype order by firpurch_time desc";
             return DbHelperSQL.Query(sql).Tables[0];
         }
 
@@ -146,11 +174,25 @@
         /// </summary>
         public DataTable get_buyplan()
         {
-            // This is an inner join on spid, so a spid with several pur_plan rows is returned once
-            // per matching row.
-            string sql = @"select rid, sp.spid, spnm, spmch, spgg, jixing, kucs, purch_quantity
-                            from DD_PUR_PLAN sp join pur_plan pp
-                            on sp.spid=pp.spid where status ='默认'";
+            return DbHelperSQL.Query(PendingPlanSql).Tables[0];
+        }
+
+        /// <summary>
+        /// 采购计划确认,附带每个商品的历史采购价和近35天销售价
+        /// </summary>
+        public DataTable get_buyplan_price()
+        {
+            // Each price query is grouped by spid before the join, so neither multiplies the plan
+            // rows. A product without price history stays in the list with NULL prices.
+            string planSpids = "in (select p.spid from (" + PendingPlanSql + ") p)";
+            string sql = @"select pl.*, buy.buyprice, sale.saleprice, sale.last_firpurch_time
+                            from (" + PendingPlanSql + @") pl
+                            left join (select spid, " + BuyPriceAverage + @" buyprice
+                            from (" + BuyPriceRows(planSpids) + @") t group by spid) buy
+                            on pl.spid=buy.spid
+                            left join (select spid, " + SalePriceAverage + @" saleprice,
+                            max(firpurch_time) last_firpurch_time" + SaleStockFrom(planSpids) + @"
+                            group by spid) sale on pl.spid=sale.spid";
             return DbHelperSQL.Query(sql).Tables[0];
         }
     }
